PlaybackControllerReceiverFilter only understands an asterisk at the very end of the message id. Anywhere else it is taken as an ordinary character, so 'Macro.*.Done' or '*.Done' never selects the family of messages it describes, and the filter silently stays quiet. An asterisk in any position, and more than one of them, should stand for any text or none, with the text around it still matched case-sensitively and in order. That includes ids such as 'Macro.**', where only the last asterisk counts today. Plain ids, ids with a single trailing asterisk and the controller check must keep matching as they do now. The class remarks should show the new form.

Both constructors look at one thing only: whether the last character of messageId is an asterisk. If it is, that one character is cut off, the rest goes into _messageId and __startWith becomes true. In every other case the whole text goes into _messageId untouched. Match then has two outcomes for the id, a StartsWith with the invariant culture or a plain equality test.

The consequence is that an asterisk further in is a literal. With the id 'Macro.*.Done' the last character is 'e', so __startWith stays false and Match compares the message id with the literal text 'Macro.*.Done'. A message with the id 'Macro.Copy.Done' gives false. Nothing throws and nothing hints at the misunderstanding; the receiver simply never hears anything. The only way round it is to register for 'Macro.*' and sort out the endings by hand in the receiver, which is the work a filter is meant to take over.

The doubled form is awkward too. 'Macro.**' loses one asterisk and keeps the prefix 'Macro.*', so 'Macro.Copy' does not match it, although the text reads as at least as generous as 'Macro.*'. Once every asterisk is a wildcard this resolves itself: 'Macro.Copy' matches both. That is a visible difference for anyone who relies on a literal asterisk inside an id, but an id that really contains an asterisk at that place is still matched, because the wildcard accepts an asterisk like any other text. The realistic effect is that such filters accept more than before.

I want to keep the two existing paths exactly as they are and add a third beside them. The prefix path compares with StringComparison.InvariantCulture, which is not the same as an ordinal comparison for unusual characters, and the exact path uses the string equality operator. Folding all three into one general matcher would look tidier, but it would quietly change the comparison rule for filters that work today. So an id without asterisks goes to equality, an id whose first asterisk is also its last character goes to the prefix test, and only the remaining ids reach the new code.

A regular expression is the obvious alternative. It would mean escaping the dots that these ids are full of, choosing options for culture and newlines, and carrying a heavier object in every filter. The ids split naturally on the asterisk into a few fixed texts that have to appear in order, so splitting once at construction and walking the parts is small enough to read in full. Match probably runs for many messages, so I also prefer that the splitting does not happen there.

For the new path I compare ordinally. The algorithm relies on positions: after a part is found, the search continues at the found index plus the length of the part. With a culture-sensitive search the matched stretch can differ in length from the text searched for, and the arithmetic would be wrong. Ordinal comparison makes the lengths reliable, stays case-sensitive, and agrees with the equality test that these ids went through until now, apart from those ending in an asterisk.

The first part must sit at the start and the last part at the end. Testing those two separately has a trap: in 'Macro.Done' both 'Macro.' and '.Done' are present at their ends, but they share the dot. The first is 6 characters and the last 5, 11 together, while the id has only 10. Checking the length first rejects it, which is right, since the filter 'Macro.*.Done' asks for two dots. 'Macro..Done' has 11 characters and matches, with the asterisk standing for nothing.

The parts between the ends are searched from left to right in the stretch that the first and last part leave free. Taking the earliest hit each time is safe, because an earlier hit only leaves more room for what follows, so no backtracking is needed. Empty parts, which come from neighbouring asterisks or an asterisk at either end, are found at the current position and consume nothing. 'Macro.Copy.Done' against 'Macro.*.Done' has no middle parts at all, so after the length and end checks it now gives true.

Null needs a little care. A null messageId passed to a constructor fails today on the Length access, and calling IndexOf on it fails in the same way, so that stays. A message whose own id is null is different: an id such as 'Macro.*.Done' goes through the equality test now and yields false. The new path would throw on it if it went straight to Length, so it answers false for a null id first. The prefix test keeps its present behaviour there.

The parsing is written out twice, once per constructor, with identical logic. Adding a third case to both copies invites them to drift apart, so both constructors should hand the id to one private method. The assignment of _playbackControllerFQID stays first in each, and the comparison on ObjectId and its null handling are not involved. The remark about a single trailing asterisk being removed stops being the whole story and moves to the shared method in a corrected form, and the class remarks gain an example with an asterisk in the middle.

Tests should pin the unchanged cases first: 'Macro.Shortcut' matches only itself, and 'Macro.*' matches 'Macro.Copy' and also 'Macro.'. Then the new ones: 'Macro.*.Done' accepts 'Macro.Copy.Done' and 'Macro..Done' but rejects 'Macro.Done' and 'Macro.Copy.Done.Late'; '*.Done' accepts 'Macro.Done'; 'Macro.**' accepts 'Macro.Copy'; and an id with two inner asterisks requires its middle texts in order. Each should run through both constructors, and one case should confirm that a message for another controller is still rejected even when its id fits.

@@ -10,6 +10,7 @@
 	/// <para>examples:</para>
 	/// <para>PlaybackControllerReceiverFilter('Macro.Shortcut') - specify id</para>
 	/// <para>PlaybackControllerReceiverFilter('Macro.*')        - match all ids starting with your text</para>
+	/// <para>PlaybackControllerReceiverFilter('Macro.*.Done')   - match all ids with any text, or none, in place of each asterisk</para>
 	/// </remarks>
     public class PlaybackControllerReceiverFilter : MessageFilter
     {
@@ -19,6 +20,11 @@
         private FQID _playbackControllerFQID;
         private string _messageId;
         private bool __startWith = false;
+        /// <summary>
+        /// The texts around the asterisks, in order. This is null unless the id has an asterisk
+        /// before its last character.
+        /// </summary>
+        private string[] _wildcardParts;
 
 		/// <summary>
 		/// Create a new instance of the PlaybackControllerReceiverFilter, for filtering based on textual id.
@@ -28,16 +34,7 @@
         public PlaybackControllerReceiverFilter(string messageId, FQID playbackControllerFQID)
         {
             _playbackControllerFQID = playbackControllerFQID;
-            // Only one trailing '*' is removed to form the prefix. A null id throws.
-            if (messageId.Length > 0 && messageId[messageId.Length - 1] == '*')
-            {
-                _messageId = messageId.Substring(0, messageId.Length - 1);
-                __startWith = true;
-            }
-            else
-            {
-                _messageId = messageId;
-            }
+            SetMessageId(messageId);
         }
 
 		/// <summary>
@@ -50,15 +47,7 @@
 			// This throws if windowInformation is null. Its PlaybackControllerFQID may be null,
 			// which limits matches to messages with no destination.
 			_playbackControllerFQID = windowInformation.PlaybackControllerFQID;
-			if (messageId.Length > 0 && messageId[messageId.Length - 1] == '*')
-			{
-				_messageId = messageId.Substring(0, messageId.Length - 1);
-				__startWith = true;
-			}
-			else
-			{
-				_messageId = messageId;
-			}
+			SetMessageId(messageId);
 		}
 
 		/// <summary>
@@ -79,6 +68,9 @@
             if (__startWith)
                 return message.MessageId.StartsWith(_messageId, StringComparison.InvariantCulture);
 
+            if (_wildcardParts != null)
+                return WildcardMatch(message.MessageId);
+
             return message.MessageId == _messageId;
         }
 
@@ -95,5 +87,55 @@
 
             return _playbackControllerFQID.ObjectId == destination.ObjectId;
         }
+
+        /// <summary>
+        /// Without an asterisk the id is matched exactly, and with a single trailing one it is
+        /// matched as a prefix. Any other id is split at its asterisks. A null id throws.
+        /// </summary>
+        private void SetMessageId(string messageId)
+        {
+            int firstAsterisk = messageId.IndexOf('*');
+            _messageId = messageId;
+            if (firstAsterisk < 0)
+                return;
+
+            if (firstAsterisk == messageId.Length - 1)
+            {
+                _messageId = messageId.Substring(0, firstAsterisk);
+                __startWith = true;
+            }
+            else
+            {
+                _wildcardParts = messageId.Split('*');
+            }
+        }
+
+        /// <summary>
+        /// The first part must start the id, the last part must end it, and the others must
+        /// follow each other in between. The comparison is ordinal, as positions are calculated.
+        /// </summary>
+        private bool WildcardMatch(string messageId)
+        {
+            string first = _wildcardParts[0];
+            string last = _wildcardParts[_wildcardParts.Length - 1];
+
+            // The two ends may not share characters: 'Macro.*.Done' does not match 'Macro.Done'.
+            if (messageId == null || messageId.Length < first.Length + last.Length)
+                return false;
+            if (!messageId.StartsWith(first, StringComparison.Ordinal) || !messageId.EndsWith(last, StringComparison.Ordinal))
+                return false;
+
+            int position = first.Length;
+            int end = messageId.Length - last.Length;
+            for (int i = 1; i < _wildcardParts.Length - 1; i++)
+            {
+                int found = messageId.IndexOf(_wildcardParts[i], position, end - position, StringComparison.Ordinal);
+                if (found < 0)
+                    return false;
+                position = found + _wildcardParts[i].Length;
+            }
+
+            return true;
+        }
     }
 }
